Deactivated areas are awkward to work with. The paged listing mixes active and deactivated areas, with no way to ask for only one kind. Switching an area on or off means sending its name and business unit again. The option list drops a deactivated area even when the record being edited already uses it, so the form cannot show its current value. Callers should be able to narrow the listing by state, switch an area's state knowing only its Id and be told if that Id does not exist, and keep one given area of the unit among the options. Existing calls must behave as they do now.

Estado splits areas into active and deactivated, but the class gives callers little to act on that split. Listar filters by business unit and an optional name search. The only way to change the state here seems to be Editar, which takes a whole model. ListarOpciones has Estado = 1 fixed in its query. Each is reasonable alone, yet together they make a deactivated area hard to find, hard to bring back and impossible to offer in a form.

In Listar the where text starts from GesUnidadNegocioId and gains a LIKE clause when there is a search value. Nothing in it concerns state. The page query does turn Estado into the text ACTIVO or DESACTIVO, so the user sees the difference row by row but cannot ask for one side of it. In a unit with many areas, finding the deactivated ones means paging through everything.

I add an optional bool? called activo at the end of Listar's parameters. Null means no state filter, true means active only, and false means deactivated only. A nullable bool suits this better than a raw Estado number, because the listing itself recognises only two outcomes. It also means the clause is fixed text with no new value to bind, so the commands that run it need no further parameter.

The delicate part is what deactivated means. The CASE expression gives ACTIVO only when Estado is 1, and everything else, NULL included, becomes DESACTIVO. A filter written as Estado = 0 would miss NULL rows, and so would Estado <> 1 alone, since comparing NULL yields NULL. The false branch is therefore Estado IS NULL OR Estado <> 1, in parentheses so that it combines safely with the unit and search conditions.

Take a unit 7 holding Ventas with Estado 1, Archivo with 0 and Legado with NULL. Today Listar for unit 7 without a search counts three rows, and no argument changes that. With activo left out it still counts three. With true it counts one, Ventas. With false it counts two, Archivo and Legado, exactly the rows the table labels DESACTIVO.

The clause goes into sqlWhere before sqlCountFinal is built, so RecordsTotal follows the filter, just as it already follows the search. The page query should build on the same sqlWhere, which keeps the rows and the total in agreement; that is worth confirming when testing. Because the CASE and the filter now express one rule in two places, I leave a comment beside the CASE saying they have to change together.

Changing state is the second gap. Editar updates Nombre and Estado and needs the unit for its duplicate check, so a caller that only wants to switch an area off must first know its name and unit. That is more than clumsy: if the name was changed elsewhere in the meantime, sending back a stale copy silently undoes the rename. A write that touches Estado alone avoids that.

So I add CambiarEstado, taking an Id and a bool. It writes 1 or 0 and nothing else. I considered making Editar tolerate a model without a name, but its model is dynamic, and a missing member there fails at run time or has to be probed for. The tests already call Editar with Id, Nombre, UnidadNegocioId and Estado, and that contract is best left alone.

CambiarEstado runs no duplicate check, since it changes no name. Reactivating an area could only clash if another area had taken its name while it was off. The uniqueness check probably counts rows whatever their state, in which case a deactivated area still reserves its name. I should confirm that, because it is what makes skipping the check safe.

An unknown Id deserves an answer. If the update reaches no row, State stays as a new Transaction has it and Message says that no area has this Id. This relies on ExecuteNonQuery returning matched rows, which is the MySQL connector's default; with UseAffectedRows switched on in the connection string, activating an already active area would return zero and look like a missing Id. The connection settings are worth a quick check.

The third gap is ListarOpciones. Suppose a record already points at Archivo and its form is opened for editing. The query returns only Ventas, so the form has no option for the stored value and may show it blank or let it be replaced by accident. Returning every area would cure that but would also offer deactivated areas for new choices, which the Estado = 1 condition exists to prevent.

An optional incluirId is the narrower answer. When it is given, the condition becomes Estado = 1 or Id = @Incluida, in parentheses and still joined to the unit. For unit 7, passing Archivo's Id yields Ventas and Archivo, while Legado stays out. Passing an active Id yields no duplicate, because one row satisfying both halves comes back once. An Id from another unit adds nothing.

When incluirId is null, the query text comes out exactly as it is today and the parameter object carries only Unidad. I keep the two calls to ADB.QueryList separate rather than always passing a nullable member, so I need not assume how that helper binds a null. The query has no ordering now and I add none. Both new parameters are optional and last, so existing source calls compile unchanged, though separately built assemblies need rebuilding.

Tests should pin the split with one row each for Estado 1, 0 and NULL: the true and false listings must not overlap, and their totals must add up to the unfiltered one. Combining a search with activo false checks the parentheses. For CambiarEstado, a test should confirm that the name survives, that an unknown Id does not give Ok, and that a deactivated area leaves the options unless its Id is passed. The same Id asked for under another unit must not appear.

@@ -1,8 +1,9 @@
 /*
  * Manages the areas of a business unit, stored in the MySQL table ges_areas: a name-uniqueness
- * check, insert, paged and searchable listing, lookup by Id, update, and a list of active options.
+ * check, insert, paged listing with search and state filter, lookup by Id, update, activation and
+ * deactivation, and a list of active options that can also keep one given area.
  * The public instance methods report their outcome in a Transaction. They set State to Ok only on
- * success, and Message carries either a success or duplicate text or the text of a caught
+ * success, and Message carries a success, duplicate or not-found text, or the text of a caught
  * exception. Crear and Editar first call ExisteNombre, which opens and closes its own connection,
  * before opening a second connection for the write. All methods except ListarOpciones close their
  * connection in a finally block, while ListarOpciones delegates data access to ADB.QueryList.
@@ -101,10 +102,12 @@
         }
         /// <summary>
         /// Serves a server-side paged table from a RequestDT. It first counts the rows matching the
-        /// unit and the optional search, then fetches the page only if that count is non-zero.
-        /// RecordsTotal therefore holds the filtered count, not the unit's full total.
-        /// </summary>
-        public Transaction Listar<T>(long unidadNegocioId, RequestDT request)
+        /// unit, the optional search and the optional state, then fetches the page only if that
+        /// count is non-zero. RecordsTotal therefore holds the filtered count, not the unit's full
+        /// total. With activo null, areas in any state are listed; true keeps only the active ones
+        /// and false only the deactivated ones.
+        /// </summary>
+        public Transaction Listar<T>(long unidadNegocioId, RequestDT request, bool? activo = null)
         {
             var trans = new Transaction();
             var connector = new MySqlConnection();
@@ -122,6 +125,11 @@
                 // The search term is wrapped as %term%, so for example "ven" becomes "%ven%" and
                 // matches any Nombre containing "ven".
                 if (sqlSearch != null) sqlWhere = sqlWhere + " AND (Nombre LIKE @Search)";
+
+                // Only Estado 1 is active. NULL needs its own test, because NULL <> 1 is not true
+                // in SQL and those rows would otherwise be missing from the deactivated ones.
+                if (activo == true) sqlWhere = sqlWhere + " AND Estado = 1";
+                if (activo == false) sqlWhere = sqlWhere + " AND (Estado IS NULL OR Estado <> 1)";
 
                 var sqlCountFinal = sqlCount + " " + sqlFrom + " " + sqlWhere;
                 int count;
@@ -142,7 +150,8 @@
                 {
                     #region QUERY OBTENER LISTA
                     // Estado is turned into text: 1 gives 'ACTIVO', and any other value, including
-                    // NULL, gives 'DESACTIVO'.
+                    // NULL, gives 'DESACTIVO'. The activo filter in sqlWhere splits the rows by
+                    // the same rule, so the two have to change together.
                     var sqlSelect = "SELECT Id, Nombre, GesUnidadNegocioId AS UnidadNegocioId, CASE WHEN Estado = 1 THEN 'ACTIVO' ELSE 'DESACTIVO' END AS Estado ";
                     var sqlLimit = request.SqlLimit;
                     var sqlOrder = request.SqlOrder;
@@ -221,6 +230,48 @@
             return trans;
         }
         /// <summary>
+        /// Activates or deactivates one area by Id, writing 1 or 0 to Estado and leaving the other
+        /// columns alone. The name does not change, so no duplicate check is made. An Id with no
+        /// matching row leaves State as initialised and is reported in Message.
+        /// </summary>
+        public Transaction CambiarEstado(long id, bool activo)
+        {
+            var trans = new Transaction();
+            var connector = new MySqlConnection();
+            try
+            {
+                connector = AccesoBaseDatos.AbrirConexion();
+                string query = "UPDATE ges_areas SET Estado = @Estado WHERE Id = @Id";
+                using (var command = connector.CreateCommand())
+                {
+                    command.CommandText = query;
+                    command.Prepare();
+                    command.Parameters.AddWithValue("@Estado", activo ? 1 : 0);
+                    command.Parameters.AddWithValue("@Id", id);
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        trans.Message = activo
+                            ? "Activación de área por unidad de negocio exitosa"
+                            : "Desactivación de área por unidad de negocio exitosa";
+                        trans.State = TransactionState.Ok;
+                    }
+                    else
+                    {
+                        trans.Message = "No existe un área con este Id.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trans.Message = ex.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(connector);
+            }
+            return trans;
+        }
+        /// <summary>
         /// Updates only Nombre and Estado. UnidadNegocioId from the model is used only for the
         /// duplicate check, which excludes the model's own Id.
         /// </summary>
@@ -264,18 +315,24 @@
             return trans;
         }
 
-        public Transaction ListarOpciones<T>(long unidadNegocioId)
+        /// <summary>
+        /// Lists the active areas of the business unit as Value and Text pairs. When incluirId is
+        /// supplied, the area with that Id is offered too even if it is deactivated, so a form
+        /// that already holds it can still show it. It must belong to the same business unit.
+        /// </summary>
+        public Transaction ListarOpciones<T>(long unidadNegocioId, long? incluirId = null)
         {
             var trans = new Transaction();
             try
             {
                 string query =
-                   "SELECT Id AS Value, Nombre AS Text FROM ges_areas WHERE GesUnidadNegocioId = @Unidad and Estado = 1";
-                var parameter = new
-                {
-                    Unidad = unidadNegocioId
-                };
-                var lista = ADB.QueryList<T>(query, parameter);
+                   "SELECT Id AS Value, Nombre AS Text FROM ges_areas WHERE GesUnidadNegocioId = @Unidad and ";
+                // The condition and the @Incluida parameter both depend on the same null test, so
+                // the SQL text and its parameters stay in step.
+                query += incluirId == null ? "Estado = 1" : "(Estado = 1 or Id = @Incluida)";
+                var lista = incluirId == null
+                    ? ADB.QueryList<T>(query, new { Unidad = unidadNegocioId })
+                    : ADB.QueryList<T>(query, new { Unidad = unidadNegocioId, Incluida = incluirId.Value });
                 trans = new Transaction
                 {
                     Result = lista,
